The problems table puts major and minor problems in one list with nothing marking where one kind ends and the other begins, so a user cannot tell which rows are serious. Rows should appear under a major or minor heading that shows how many employees each heading holds.

Today WizSetupPage clears the ListView and walks two lists in turn, ws.ssvMajorProblems and then ws.ssvMinorProblems. Each employee becomes a plain row holding the error code, employee ID, SSN and full name. Major rows come first and minor rows follow, but every row looks the same. Unless the user knows the error codes, the table does not say which kind of problem a row is or how many of each there are. The two save buttons at the bottom split the lists by kind, but the table on screen does not.

I plan to use ListView groups, which WinForms supports in View.Details. The constructor adds two groups in the same order the setup loop reads the lists: major first, then minor. Each group's key is its base heading. The loop becomes an indexed for loop so that list i goes into problems.Groups[i]. Every ListViewItem is built with the constructor that takes a group. Before the rows are added, the group's Header is set to its Name plus the row count, so the count stays correct each time the page is shown again. I chose this over adding a "Major/Minor" text column because the existing columns and their order stay the same, and the headings show the counts without repeating a word on every row.

A null list still counts as empty, through the same ?? fallback. That group's header then reads "(0)", and the ListView does not draw empty groups. Rows are still cleared first, so going back and forth does not duplicate them, and the order of rows is unchanged. Without visual styles the groups are ignored and the table looks as it does now, so nothing breaks. The save handlers and the wizard state do not change.

For example, with two major entries and one minor entry, the table now shows three rows with no break between them. After the change it shows "Major Problems (2)" above the first two rows and "Minor Problems (1)" above the third. A test should check that each item's Group matches its source list and that the headers carry these counts.

@@ -40,6 +40,9 @@
 			this.problems.Columns.Add("Employee", 90);
 			this.problems.Columns.Add("SSN", 90);
 			this.problems.Columns.Add("Name", 150);
+			// One group per list, in the order WizSetupPage reads them: major first, then minor.
+			this.problems.Groups.Add(new ListViewGroup("Major Problems", "Major Problems"));
+			this.problems.Groups.Add(new ListViewGroup("Minor Problems", "Minor Problems"));
 			this.problems.Location = new Point(10, 10);
 			this.problems.Size = new Size(520, 200);
 			this.saveMajor.Location = new Point(10, 220);
@@ -68,15 +71,20 @@
 		{
 			// Clearing first keeps rows from being added twice when the user goes back and forth.
 			problems.Items.Clear();
-			foreach (ArrayList list in new ArrayList[] { ws.ssvMajorProblems, ws.ssvMinorProblems })
+			ArrayList[] lists = new ArrayList[] { ws.ssvMajorProblems, ws.ssvMinorProblems };
+			for (int i = 0; i < lists.Length; i++)
 			{
 				// A null list counts as empty, so a kind of problem with no entries adds no rows.
+				ArrayList list = lists[i] ?? new ArrayList();
+				// The group heading names the kind of problem and how many employees have it.
+				ListViewGroup group = problems.Groups[i];
+				group.Header = group.Name + " (" + list.Count + ")";
 				// Each entry is cast to WSBriefObdefenEmployee as it is read.
-				foreach (WSBriefObdefenEmployee emp in list ?? new ArrayList())
+				foreach (WSBriefObdefenEmployee emp in list)
 				{
 					// The cells follow the column order: error code, employee ID, SSN, then first
 					// and last name joined by a space.
-					problems.Items.Add(new ListViewItem(new string[] { emp.errCode.ToString(), emp.EmployeeID, emp.SSN, emp.FirstName + " " + emp.LastName }));
+					problems.Items.Add(new ListViewItem(new string[] { emp.errCode.ToString(), emp.EmployeeID, emp.SSN, emp.FirstName + " " + emp.LastName }, group));
 				}
 			}
 		}
